A data service hands out its elements by exact name only. Once a service renames an element, every consumer that still asks for the old name gets a key-not-found failure, so names can never be improved safely. A service should be able to declare that one of its elements also answers to another name, and requests under that name should return the same element. Consumers should also be able to find out the current name behind an older one. The published list of names must show current names only, unknown names must fail as they do today, and contradictory declarations should be refused.

GetElement passes the requested string straight to the indexer of _dataElements. That dictionary is built in the constructor with the default comparer, so a request matches only when it is character for character the key the element was stored under. The comment there is explicit that an unknown name raises KeyNotFoundException and that null never comes back. That is a sound contract, but it makes every element name permanent: the name is the only handle a consumer has, and the service has no means of saying that an older handle is still good.

Take a service that stores an element as "SurfaceHeight" where it used to be "WaveHeight". Under the present lines GetElement("SurfaceHeight") returns the element and GetElement("WaveHeight") throws KeyNotFoundException. With an alias from "WaveHeight" to "SurfaceHeight", the second request is first translated to "SurfaceHeight", and the indexer then returns the same instance. A name that is neither, say "Depth", is translated to itself, so the indexer is still asked for "Depth" and still throws.

The tempting shortcut is to store the element twice in _dataElements, once under each name. A derived service could do that today, since the field is protected. But the dictionary is meant to be keyed by the element's own name, and a second key breaks that rule. Anyone walking the collection would meet the same element twice, and a user choosing from the names would be offered the outdated one as if it were a separate quantity. So I keep the extra names in a dictionary of their own, _elementAliases, mapping each alias to a current name, and leave _dataElements alone.

The translation goes into a small public method, ResolveElementName, and GetElement uses it. I could fold it into GetElement, but a consumer that holds an old name and works with the element collection directly needs the current key as well, and so does one that wants to update a name it has kept. Both needs are met by returning a string, with no second lookup path to maintain. The method does not fail on unknown names; it gives them back unchanged and leaves the judgement to the lookup.

Precedence matters. A real element name must always win over an alias, otherwise a request that works today could be redirected. ResolveElementName therefore consults the aliases only when _dataElements does not contain the name. This also covers an element that is added later under a name already taken as an alias: from that moment the real element is returned. A null name still ends in an ArgumentNullException, now raised by ContainsKey rather than by the indexer, which for a caller is the same exception type.

Declaring an alias is a job for the service and not for its consumers, so AddElementAlias is protected, while the alias dictionary itself is private so that the checks cannot be bypassed. The concrete services, DynamicStateDataService and HullMeshDataService among them, call SetUpDataElements themselves, and by then the base constructor has created both dictionaries. Declaring aliases there, right after adding the elements, is the natural spot, and the method's documentation says so.

Three declarations are refused with ArgumentException, with messages built through ExceptionStringHelper. The target must already be an element, because a misspelt target would otherwise stay hidden until some consumer used the old name. The alias must not be an existing element name, since it could never take effect. And an alias can be declared only once, because silently repointing it would make the result depend on the order of the calls.

Requiring a real element as the target also settles chains. If an element has gone from "A" to "B" to "C", the service declares "A" and "B" each against "C"; declaring "A" against "B" is rejected when "B" is no longer an element. Resolution is thus a single step, with no loop and no cycle to guard against. If a derived class later takes the target out of _dataElements, the lookup fails with KeyNotFoundException, which is the honest answer.

The documentation of DataElementNames needs a word as well, because a reader who knows about aliases will wonder whether they appear there. They do not, as AddElementAlias writes nothing to _dataElements. One thing still has to be checked outside this class: the persistence base probably treats a new private dictionary like any other field it does not know, but I want that confirmed before relying on it for saved services.

A test needs only a tiny derived service with one element and one alias. It should pin that both names return the same instance, that ResolveElementName gives the current name for the alias and returns an unknown name untouched, that GetElement on an unknown name still throws KeyNotFoundException, and that the listed names contain only the current one. It should also cover the three refusals, and the case where an element is added under an existing alias and takes precedence.

@@ -18,6 +18,12 @@
 		protected Dictionary<string, IElement> _dataElements;
 
 		/// <summary>
+		/// Additional names of elements. Maps each alias to the name used as key in
+		/// <see cref="_dataElements"/>.
+		/// </summary>
+		private Dictionary<string, string> _elementAliases;
+
+		/// <summary>
 		/// Reference to the entity that for which the data source serves data.
 		/// </summary>
 		[NoAutoInitialize]
@@ -31,6 +37,7 @@
 		public DataServiceBase()
 		{
 			_dataElements = new Dictionary<string, IElement>();
+			_elementAliases = new Dictionary<string, string>();
 		}
 
 		/// <summary>
@@ -54,6 +61,7 @@
 
 		/// <summary>
 		/// Gets the collection of element names.
+		/// Aliases are not listed; use <see cref="ResolveElementName"/> to translate them.
 		/// </summary>
 		[Category("Data Service")]
 		[TypeConverter(typeof(System.ComponentModel.CollectionConverter))]
@@ -63,17 +71,53 @@
 		}
 
 		/// <summary>
-		/// Gets the data element from the element name.
+		/// Gets the data element from the element name or from one of its aliases.
 		/// </summary>
 		[Browsable(false)]
 		public IElement GetElement(string elementName)
 		{
 			// The indexer throws KeyNotFoundException for an unknown name; no null is returned.
-			return _dataElements[elementName];
+			return _dataElements[ResolveElementName(elementName)];
+		}
+
+		/// <summary>
+		/// Gets the current name of the element that is known under the given name or alias.
+		/// </summary>
+		/// <param name="elementName">Name or alias of an element.</param>
+		/// <returns>The current element name, or the given name unchanged if it is not an alias.</returns>
+		public string ResolveElementName(string elementName)
+		{
+			// A real element name always takes precedence over an alias.
+			if (_dataElements.ContainsKey(elementName))
+				return elementName;
+
+			string currentName;
+			if (_elementAliases.TryGetValue(elementName, out currentName))
+				return currentName;
+
+			return elementName;
 		}
 		#endregion
 
 		#region Properties & Methods
+		/// <summary>
+		/// Declares an additional name for an existing element, such as the name it had before it
+		/// was renamed.
+		/// Call this from <see cref="SetUpDataElements"/>, after the element itself has been added.
+		/// </summary>
+		/// <param name="alias">Additional name under which the element can be requested.</param>
+		/// <param name="elementName">Current name of the element.</param>
+		protected void AddElementAlias(string alias, string elementName)
+		{
+			if (!_dataElements.ContainsKey(elementName))
+				throw new ArgumentException(ExceptionStringHelper.FormatExceptionString(this, "Alias refers to unknown element " + elementName));
+			if (_dataElements.ContainsKey(alias))
+				throw new ArgumentException(ExceptionStringHelper.FormatExceptionString(this, "Alias is already an element name: " + alias));
+			if (_elementAliases.ContainsKey(alias))
+				throw new ArgumentException(ExceptionStringHelper.FormatExceptionString(this, "Alias is already declared: " + alias));
+			_elementAliases.Add(alias, elementName);
+		}
+
 		/// <summary>
 		/// Gets the mediator that is host to this service.  
 		/// null if no host exists.
